Reading where an image hole sits on a product takes five separate calls on IEKCProductInformation2: X origin, Y origin, width, height and the number of images in the hole, each passed the same hole id. Nothing ties the answers together, so a caller has to carry five loose numbers around, and a mistyped id in one call silently mixes two holes. Callers should be able to get all of this for one hole as a single value that also remembers its id. The COM interface must stay exactly as it is, and existing calls must keep working unchanged.

The interface describes an image hole one number at a time. GetImageHoleXOrigin, GetImageHoleYOrigin, GetImageHoleWidth and GetImageHoleHeight each take nImageHoleId and return a float, and GetNumImagesInHole takes the same id and returns an int. That is a natural shape for a COM contract, but it leaves managed code to collect five results and keep them matched to the right hole. The types give no help: a width from one hole and a height from another are both just floats.

Take a product that answers 0.5, 0.25, 4 and 6 for the placement of hole 1, with 2 images in it, and 7 for the height of hole 2. Today a caller makes five calls and holds five locals. If the height call is given 2 by mistake, the code compiles and the caller ends up with a 4 by 7 hole that does not exist. With the new value the id is supplied once, and the result carries 1, 0.5, 0.25, 4, 6 and 2 together. The floats are copied as they arrive, with no rounding or conversion.

The obvious spot for a combined getter is the interface itself, and that is the one place it cannot go. The header comment says that slots follow declaration order and that the member order has to match the COM definition exactly. An extra method in the middle would shift everything after it, and one at the end would claim a slot that the COM object does not provide. The interop code also implements these members explicitly, so a new interface member would leave that implementation incomplete.

So I put a small managed struct next to the interface and let its constructor take the product and the hole id. It is built purely on calls the interface already offers, which means no attribute, DispId or member position moves. I considered an extension method, since it would read nicely on the product, but it needs a newer compiler than the rest of this style of declaration demands, and it would still need a type to return. A constructor does the whole job with one type.

The fields are readonly, because the value is a reading and not a handle. The getters for hole placement have no setters beside them, so a writable width would suggest that changing it affects the product, which it would not. For the same reason the value does not follow later changes: if the product's layout changes, the caller constructs a fresh one. I keep the names XOrigin, YOrigin, Width, Height and NumImages close to the calls they come from, so the mapping needs no explanation.

A few edges deserve care. I do not validate the id or offer a loop over all holes, because these declarations do not say whether ids start at 0 or 1, and guessing would be worse than leaving it to the caller. If the product rejects an id, the exception from that call passes straight through the constructor, so no partly filled value reaches the caller. As with any struct, a default instance is all zeros and describes no real hole. Units are not stated here either, so the comment should not promise any.

The rest of the work is documentation. The header describes the file as an interface declaration only, so it should also mention the managed value and the reason it stands outside the interface. The hole getters deserve a pointer to it, since that is where someone looks first, and GetNumImagesInHole needs a similar remark because it sits far from the other four and is easy to overlook.

A test can implement IEKCProductInformation2 with a managed fake that returns a different number from each hole method and records the ids it receives. It should pin that every field gets the number from its matching call, so that swapped origins or sides are caught, and that all five calls receive the same id. A second case can make one call throw and check that the exception reaches the caller. Whether the real component answers all five calls for every kind of product still has to be checked against the component itself.

@@ -5,7 +5,9 @@
  * ExportFileName on are new: the export file name, pause flags before and after rendering, a
  * render scale factor, an output rendition class id, multi-job copying, paper cut type and a
  * ribbon bar code. Slots follow declaration order, so the member order must match the COM
- * definition exactly.
+ * definition exactly. ImageHoleLayout, declared after the interface, is a plain managed value that
+ * gathers what the interface reports about one image hole; it stands outside the interface so that
+ * no slot moves.
  */
 namespace EvvaRia
 {
@@ -31,6 +33,10 @@
         int NumImageHoles { [DispId(0x60010002)] get; }
         [DispId(0x60010003)]
         int NumTextHoles { [DispId(0x60010003)] get; }
+        /// <summary>
+        /// This method and the three after it each report one number for the hole with the given
+        /// id. ImageHoleLayout reads all four, and the hole's image count, in one step.
+        /// </summary>
         float GetImageHoleXOrigin([In] int nImageHoleId);
         float GetImageHoleYOrigin([In] int nImageHoleId);
         float GetImageHoleWidth([In] int nImageHoleId);
@@ -109,7 +115,8 @@
         float LenticularPitch { [DispId(0x60010028)] get; [param: In] [DispId(0x60010028)] set; }
         /// <summary>
         /// Everything up to this method mirrors the first interface member for member except the
-        /// added setters. The members below have no counterpart there.
+        /// added setters. The members below have no counterpart there. ImageHoleLayout reports this
+        /// count as NumImages, next to the hole's placement.
         /// </summary>
         int GetNumImagesInHole([In] int nImageHoleId);
         [DispId(0x6001002d)]
@@ -137,4 +144,33 @@
         [DispId(0x6001003d)]
         double RibbonBarCode { [DispId(0x6001003d)] get; [param: In] [DispId(0x6001003d)] set; }
     }
+
+    /// <summary>
+    /// Placement and image count of one image hole, as the product reported them when the value
+    /// was constructed. Later changes to the product are not followed. The numbers are passed on
+    /// exactly as the COM object returns them.
+    /// </summary>
+    public struct ImageHoleLayout
+    {
+        public readonly int ImageHoleId;
+        public readonly float XOrigin;
+        public readonly float YOrigin;
+        public readonly float Width;
+        public readonly float Height;
+        public readonly int NumImages;
+
+        /// <summary>
+        /// Reads every value with the same hole id. An exception from any of the calls reaches the
+        /// caller, so a partly read hole is never handed out.
+        /// </summary>
+        public ImageHoleLayout(IEKCProductInformation2 product, int nImageHoleId)
+        {
+            ImageHoleId = nImageHoleId;
+            XOrigin = product.GetImageHoleXOrigin(nImageHoleId);
+            YOrigin = product.GetImageHoleYOrigin(nImageHoleId);
+            Width = product.GetImageHoleWidth(nImageHoleId);
+            Height = product.GetImageHoleHeight(nImageHoleId);
+            NumImages = product.GetNumImagesInHole(nImageHoleId);
+        }
+    }
 }
